A portal request answers once, through its Response signal, but the request proxy only offers an open-ended subscription and a separate Close call. Anyone who wants the answer has to build their own completion, dispose the subscription and remember to close the request when they give up. An answer sent before the subscription exists is lost, and the caller waits forever.

We want to await the one answer directly and get the response code and results. It should be possible to have the work that triggers the request begin only once we are listening. Cancelling the wait should close the request and surface as a cancellation. Existing subscriptions and Close must behave as before.

Today the proxy gives two separate pieces. One is the family of WatchResponseAsync overloads, which end in Connection.WatchSignalAsync for the "Response" member and hand back an IDisposable. The other is CloseAsync, which sends a Close message and returns the task of that call. Nothing joins them, although a portal request is by nature a single question with a single answer. Existing callers show the result: they pass the SetResult of their own completion as the handler and hold the watch in a using declaration.

The more serious gap is ordering. A subscription only sees signals that arrive after it is set up. Callers that create the request object from the path returned by the opening call can only subscribe afterwards, and a quick answer can slip in between. The portal convention lets a client work out the request path beforehand from a token it chooses, so listening first is feasible. What is missing is a member that fixes the order: subscribe, then start, then wait. So I add WaitForResponseAsync with an optional start delegate and an optional cancellation token.

I build it on the WatchResponseAsync overload that takes an Action over the response tuple, because decoding and addressing already happen behind it. I considered adding an option to the watch overloads to end them after one signal, but that would still leave every caller to write the completion and the closing. I also considered having the new member send the opening call itself, but that call belongs to other portal interfaces with their own arguments, so a delegate keeps this class about the request object only. The handler is stored in a variable typed as Action, so overload resolution has nothing to choose between, and the existing overloads keep their signatures.

Take a request whose answer, code 0 with a dictionary of results, is sent while the opening call is still returning. If a caller subscribes after that call, the handler never runs and a completion behind it stays pending. With the new member the subscription exists before start runs, the handler stores the tuple, and the await returns code 0 with the same dictionary. A code such as 1 with an empty dictionary comes back as it is too, since I do not want to turn response codes into exceptions here.

Now take a token cancelled while no answer has arrived. Today disposing the watch merely stops listening, and the request stays open unless the caller also calls CloseAsync. The new member sets the completion to cancelled, calls CloseAsync, and rethrows the OperationCanceledException. If the request has already gone, Close may fail; I swallow that failure, because the caller asked for cancellation and should not get an unrelated error instead. If an answer lands first, TrySetCanceled does nothing and the answer is returned.

A token that is already cancelled needs care. With a start delegate, I throw before running it, since nothing has been opened and there is nothing to close. Without one, the request already exists, so registering on the cancelled token fires at once and the request is closed. If start itself throws, its exception reaches the caller and the subscription is disposed on the way out. The completion runs its continuations asynchronously, so caller code does not run inside the signal handler. One limit remains: a lost connection probably raises nothing through this handler, so the token is the way out, and I say so in the summary.

Tests should pin down an answer sent from within start, a cancelled wait where the peer receives Close and the caller sees a cancellation, a Close that fails without hiding that cancellation, and a pre-cancelled token that never runs start. The opening comment and the summary on CloseAsync also need to mention the new relationship, and System.Threading has to be imported for the token type.

@@ -2,9 +2,11 @@
  * Client proxy for a portal request object. CloseAsync sends a Close method call to that object.
  * The WatchResponseAsync overloads subscribe to its Response signal, whose body is decoded into a
  * uint response code and a dictionary of named variant results. Each subscription yields an
- * IDisposable that ends it.
+ * IDisposable that ends it. WaitForResponseAsync awaits one Response, ends its own subscription,
+ * and closes the request when the wait is cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Tmds.DBus.Protocol;
@@ -21,6 +23,7 @@
             
     /// <summary>
     /// A new Close message is built for each call, and the returned task tracks the method call.
+    /// WaitForResponseAsync calls this when its wait is cancelled.
     /// </summary>
     public Task CloseAsync()
     {
@@ -49,6 +52,44 @@
         => Connection.WatchSignalAsync(Destination, Path, DBusInterfaceName, "Response", ( m, s) => MessageBodyReaders.Read_uaesv(m), handler, flags, emitOnCapturedContext, state);
         
     /// <summary>
+    /// Waits for a single Response and returns its code and results. The subscription is in place
+    /// before the optional start delegate runs, so an answer sent during that call is still seen.
+    /// Cancelling the wait closes the request and throws OperationCanceledException; the token is
+    /// also the way out when no Response ever arrives.
+    /// </summary>
+    public async Task<(uint Response, Dictionary<string, VariantValue> Results)> WaitForResponseAsync(Func<Task>? start = null, CancellationToken cancellationToken = default)
+    {
+        var completion = new TaskCompletionSource<(uint Response, Dictionary<string, VariantValue> Results)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Action<(uint Response, Dictionary<string, VariantValue> Results)> handler = response => completion.TrySetResult(response);
+
+        using var subscription = await WatchResponseAsync(handler, emitOnCapturedContext: false);
+        if (start is not null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await start();
+        }
+
+        using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+        try
+        {
+            return await completion.Task;
+        }
+        catch (OperationCanceledException)
+        {
+            try
+            {
+                await CloseAsync();
+            }
+            catch (Exception)
+            {
+                // The request may already be gone; the caller still gets the cancellation.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Builds a call to Close with no arguments, addressed to this proxy's destination and path
     /// under the Request interface.
     /// </summary>
